Every node event the mediator relays is published to the explorer at once, so a bulk change such as loading or clearing a venue sends subscribers a stream of messages while the venue is still half changed. Callers need a way to hold the explorer messages for the length of a bulk change and have them all delivered afterwards, in the order the events arrived. Holds must be able to nest, and one failing subscriber must not lose the remaining messages. Callers who never ask for a hold must see exactly today's behaviour.

The three places that produce explorer messages all end the same way: they fill in a message object and hand it straight to `_events.Publish`. An added item, a removed key and a move each reach the aggregator inside the node event that caused them. Nothing stands between the event and the publication, so nobody can ask the mediator to wait.

That suits a single change made by a user. It suits a bulk change badly, because every intermediate state is announced while the code making the change is still working. A subscriber that reads the venue when a message arrives probably finds it partly built. The only switch available is `SubscribeNodeEvents(false)`, and that is the wrong tool: events raised while the handlers are detached are never relayed, so the explorer ends up out of step with the venue.

What I want is a hold that delays messages without losing any. I add a public `HoldMessages(bool hold)`, shaped like `SubscribeNodeEvents(bool subscribe)` so the two read alike. True takes a hold and false releases one. While at least one hold is in force, messages go into a queue, and the release that brings the count to zero publishes them in arrival order.

I consider merging messages, for instance dropping an add and a later remove of the same key. It is tempting but not safe from here. If a parent is added, then a child, and then the parent is removed, cancelling the parent's pair leaves an add for a child whose parent the explorer never hears about. It would also rest on how venue keys compare for equality, which I would have to check. Plain ordered delivery gives subscribers the same sequence they would have had anyway, only later.

Take a concrete run with the handlers attached: K1 is added, K1 moves from S to D, then K2 is removed. Under the present lines the aggregator gets three messages, one inside each event. Under the new lines with a hold in force it gets none during the run and the queue grows to three. On release it gets the added message for K1, the moved message with source S and destination D, and the removed message for K2, in that order. Without a hold, `PublishOrHold` finds a count of zero and no release running, and publishes immediately as it does now.

Nesting needs a counter and not a flag, since a bulk operation may well call another that takes its own hold. With two holds taken, the count is 2; the inner release brings it to 1 and nothing goes out; the outer one brings it to 0 and the queue drains. A release with no hold in force does nothing. That matches detaching a handler that was never attached, which is harmless too, so an unmatched call has no effect on later messages.

The explorer item is a separate decision. `ExplorerItemAdded` calls `CreateVenueExplorerItem(key)` before it builds the message, and I keep that call at the time of the event even when the message is held. Building it at release would ask the factory for an element that the same bulk change may already have removed. It also means a factory failure still surfaces in the event that caused it, and not later in an unrelated release.

The handlers keep no state of their own today, and the queue and counter change that. Node events may arrive on more than one thread, which I cannot rule out from this code, so a private lock guards the new fields. The lock covers only the bookkeeping. Publishing happens outside it, because subscriber code running under our lock could block another thread's node event or deadlock with it.

The release itself needs care about order. A subscriber handling a queued message may cause another node event, and publishing that at once would let it overtake messages still waiting. The `_releasing` flag sends such messages to the back of the queue, and the draining loop picks them up. If a subscriber takes a new hold in the middle of the release, the loop sees a count above zero, stops, and leaves the rest for that hold's release. If that hold is released before the loop looks again, the nested call sees `_releasing` and returns, so there is only ever one loop draining.

A failing subscriber is the other hazard. At present an exception from `Publish` affects only the event being relayed, and the next event is published normally. If the drain stopped at the first exception, one bad handler would strand everything behind it and leave `_releasing` set for good. So the loop catches each failure, carries on, and throws an `AggregateException` holding all of them once it has finished. Whoever releases the hold therefore learns of the failures, and the other messages are still delivered.

I queue delegates and not message objects. Each lambda calls `_events.Publish(msg)` with `msg` still declared as its own message type, so the call binds exactly as it does today whatever the signature of `Publish` is. The delegate type has to be written `System.Action`, because both `System` and `Caliburn.Micro` are imported and the latter has an `Action` class too, which makes the short name ambiguous. The queue and the failure list need `System.Collections.Generic`. Detaching the node events during a hold does not discard what is queued: those changes did happen, so they still go out on release.

Existing callers are unaffected: the constructor keeps its three arguments, and the utilities test that builds a mediator and calls `SubscribeNodeEvents` with true and then false takes no hold. New tests should pin down that nothing is published during a hold, that release keeps the order across all three message types, and that an inner release publishes nothing. They should also cover a subscriber that throws on the first queued message while the second still arrives, an event raised from inside a subscriber during release, and a release without a hold followed by a normal, immediate publication.

@@ -4,9 +4,11 @@
  * helpers, so subscribers get one message type per change whichever event caused it. An add builds
  * an explorer item through the factory before publishing, while remove and move messages carry
  * only keys. Nothing is published until SubscribeNodeEvents(true) is called, and calling it with
- * false detaches the same handlers.
+ * false detaches the same handlers. HoldMessages(true) queues messages instead of publishing them,
+ * and the matching HoldMessages(false) publishes the queue in the order the events arrived.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Foundation.Interfaces;
 namespace Utilities.Collections
@@ -17,6 +19,13 @@
         protected readonly IEventAggregator _events;
         protected readonly IExplorerItemFactory _itemFactory;
 
+        // _holdSync guards the three fields below it. System.Action is written in full because
+        // Caliburn.Micro has an Action class too.
+        private readonly object _holdSync = new object();
+        private readonly Queue<System.Action> _heldMessages = new Queue<System.Action>();
+        private int _holdCount;
+        private bool _releasing;
+
         public VenueExplorerMediator(INodeEvents ncmEvents, IEventAggregator events, IExplorerItemFactory itemFactory)
         {
             // All three dependencies are required; if any is null, ArgumentException is thrown
@@ -59,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Call with true before a bulk change and with false after it. Messages raised in between
+        /// are queued and published in order when the last hold is released. Holds nest, and a
+        /// release without a hold does nothing. Detaching the node events keeps queued messages.
+        /// If subscribers throw during the release, the remaining messages are still published and
+        /// an AggregateException follows.
+        /// </summary>
+        public void HoldMessages(bool hold)
+        {
+            lock (_holdSync)
+            {
+                if (hold)
+                {
+                    _holdCount++;
+                    return;
+                }
+
+                // A release already under way also publishes whatever this hold has queued.
+                if (_holdCount == 0 || --_holdCount > 0 || _releasing)
+                {
+                    return;
+                }
+                _releasing = true;
+            }
+            PublishHeldMessages();
+        }
+
         private void ElementAdded(IVenueItem item)
         {
             // Element events carry the item, so its key is read through IHaveVenueKey; the cast
@@ -81,7 +117,7 @@
                 SourceKey = source,
                 DestinationKey = destination
             };
-            _events.Publish(msg);
+            PublishOrHold(() => _events.Publish(msg));
         }
 
         private void NodeCollectionKeyAdded(IVenueElementKey key)
@@ -96,12 +132,14 @@
 
         private void ExplorerItemAdded(IVenueElementKey key)
         {
+            // The item is built now even if the message is held, since the element may be gone
+            // by the time the hold is released.
             IVenueExplorerItem item = _itemFactory.CreateVenueExplorerItem(key);
             ExplorerItemAddedMessage msg = new ExplorerItemAddedMessage()
             {
                 Item = item
             };
-            _events.Publish(msg);
+            PublishOrHold(() => _events.Publish(msg));
         }
 
         private void ExplorerItemRemoved(IVenueElementKey key)
@@ -110,7 +148,54 @@
             {
                 Key = key
             };
-            _events.Publish(msg);
+            PublishOrHold(() => _events.Publish(msg));
+        }
+
+        private void PublishOrHold(System.Action publish)
+        {
+            lock (_holdSync)
+            {
+                // During a release, new messages wait behind the ones already queued.
+                if (_holdCount > 0 || _releasing)
+                {
+                    _heldMessages.Enqueue(publish);
+                    return;
+                }
+            }
+            publish();
+        }
+
+        private void PublishHeldMessages()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (true)
+            {
+                System.Action publish;
+                lock (_holdSync)
+                {
+                    // A hold taken during the release keeps the rest of the queue for itself.
+                    if (_holdCount > 0 || _heldMessages.Count == 0)
+                    {
+                        _releasing = false;
+                        break;
+                    }
+                    publish = _heldMessages.Dequeue();
+                }
+
+                try
+                {
+                    publish();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Publishing held explorer messages failed.", failures);
+            }
         }
     }
 }
